When ImageBlender fades between images that are transparent in different places, the edges turn dark and dirty. A pixel that is opaque white in one image and fully transparent in the other comes out grey halfway through the fade, because the invisible pixel's color counts as much as the visible one's. Colors should count only as far as their pixels are visible, so that such a pixel keeps its color and only its opacity changes. Fully opaque images, the opacity of every blended pixel and both ends of the fade must look as they do today.

The blend loop walks both locked bitmaps byte by byte and runs every byte through Lerp with the same blend. Both copies are locked as Format32bppArgb, so the bytes of a pixel are blue, green, red and alpha, and the color bytes are not premultiplied. Interpolating alpha that way is right. Interpolating the color bytes that way is right only when both pixels have the same alpha, because only then do both colors deserve the same share.

The worst case is a pixel that exists in one image only. Transparent pixels usually carry zeros in their color bytes, so in practice they are transparent black. Take opaque white, 255 in all four bytes, against four zeros with blend 0.5. Today each byte becomes 127, a half-transparent grey. Over a white background that shows as roughly 191 where white belongs. Icons with smooth or differing outlines would get a dark rim for the whole middle of the fade.

What I want is the usual alpha-weighted average. Each color gets the weight of its own alpha times its share of the fade, and the sum is divided by the total weight. That can be written as a second fraction for the color channels: the second pixel's weight over the total weight. Lerp then stays as it is and simply receives that fraction for blue, green and red, while alpha keeps using blend. For the white example the first weight is 127.5 and the second 0, so the color fraction is 0; the colors stay at 255 and alpha is still 127.

A case with two partly visible pixels shows the weighting itself. Let the first have alpha 64 and a color byte of 200, the second alpha 192 and a color byte of 100, with blend 0.5. Today the color is 150. With weights 32 and 96 the color fraction is 0.75, so the color becomes 125, closer to the more visible pixel. Alpha is 128 either way.

The tempting shortcut is to lock both copies as premultiplied ARGB and leave the byte loop alone, since linear interpolation is correct on premultiplied data. I decide against it because the result would have to be converted back to straight color when the bitmap is unlocked. At eight bits per channel that round trip loses color precision in faint pixels, even at an end of the fade where nothing should change. Weighting in floating point straight from the unmodified bytes avoids this, and the returned bitmap stays in the form it has now.

Equal alphas deserve their own path. Mathematically the color fraction then equals blend, but computing it through a multiplication and a division can land a hair below, and Lerp truncates when it casts to byte, so an opaque picture could shift by one level for no reason. Returning blend directly when the two alphas match keeps opaque images exactly as they are: bytes 200 and 100 at blend 0.25 still give 175. It also covers two fully transparent pixels, whose weights would both be zero.

One more zero total remains. At blend 0 with a transparent first pixel, or at blend 1 with a transparent second pixel, the only pixel that counts has no weight at all. Dividing there would give NaN, so the fraction falls back to blend and the bytes of that end come through as they do today. In the other cases at the ends the fraction works out to exactly 0 or 1, so both ends keep their present bytes. This relies on blend being held between 0 and 1 before the loop, which is probably the case but worth confirming.

The loop has to move from bytes to pixels, because the color fraction needs both alphas before any color byte is written. Since the result is written into the first bitmap in place, the fraction must be taken first and alpha must be stored once from its old value. Each row still starts at its own stride, so padding stays out of the way. The comment at the lock says that all channels are treated the same way, which stops being true and has to be reworded, and the class header should mention the weighting.

As for callers, OperationModeBrightness sets Value to 80, so it is where a changed picture can appear if its two images differ in transparency. OperationModeRelay sets Value to 100 with OnOff32 and On32; that probably arrives as blend 1, where nothing changes. No public member is affected, so both keep compiling. The cost is a little arithmetic per pixel, with a division only where the alphas differ.

A test should build small bitmaps and check opaque white against transparent at blend 0.5 in both directions, expecting color 255 and alpha 127. It should pin the 64 and 192 alpha case at 125, the opaque 175 case, and both ends with a transparent pixel on either side. I leave the truncation in Lerp alone: it can still cost one level in a weighted color, but rounding would shift opaque results too, and that is a separate question.

@@ -5,6 +5,8 @@
  * Blend, and then invalidates. OnPaint only draws that cached bitmap at its own size from the
  * top-left corner. While either image is null the cache is cleared, and only the background and
  * the text are drawn.
+ * In the blend, colors count by how visible their pixels are: a pixel that is transparent in one
+ * image only changes its opacity during the fade and keeps the color of the other image.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +184,9 @@
 
         //drawing helper variables
         Bitmap curBlendedImage;
+        //layout of a 32-bit ARGB pixel in memory: blue, green, red, alpha
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
         //unsafe pixel blending function requiring /unsafe
         unsafe private Bitmap Blend(Image img1, Image img2, float blend)
         {
@@ -189,8 +194,8 @@
             // in place and returned as the result.
             Bitmap bmp1temp=new Bitmap(img1);
             Bitmap bmp2temp=new Bitmap(img2);
-            // Both copies are locked as 32-bit ARGB, four bytes per pixel, so the byte loop treats
-            // every channel, alpha included, the same way.
+            // Both copies are locked as 32-bit ARGB, four bytes per pixel. The colors are not
+            // premultiplied in this format, so BlendPixel weights them by alpha itself.
             BitmapData bData1 = bmp1temp.LockBits(new Rectangle(0, 0, bmp1temp.Width, bmp1temp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);//8bit alpha
             BitmapData bData2 = bmp2temp.LockBits(new Rectangle(0, 0, bmp2temp.Width, bmp2temp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);//8bit alpha
             int stride1 = bData1.Stride;
@@ -213,12 +218,13 @@
             byte* ptr2 = (byte*)(void*)prt2;
             for (int i = 0; i < rows; i++)
             {
-                for (int p = 0; p < linewidth * 4; p ++)
-                {
-                    // Rows are addressed by their own stride, which can include padding beyond
-                    // width × 4. Example: with blend 0.25, bytes 200 and 100 give 200 × 0.75 + 100
-                    // × 0.25 = 175.
-                    ptr1[p + (i * stride1)] = Lerp(ptr1[p + (i * stride1)], ptr2[p + (i * stride2)], blend);
+                // Rows are addressed by their own stride, which can include padding beyond
+                // width × 4.
+                byte* row1 = ptr1 + (i * stride1);
+                byte* row2 = ptr2 + (i * stride2);
+                for (int p = 0; p < linewidth; p++)
+                {
+                    BlendPixel(row1 + (p * BytesPerPixel), row2 + (p * BytesPerPixel), blend);
                 }
             }
             bmp1temp.UnlockBits(bData1);
@@ -226,6 +232,37 @@
             bmp2temp.Dispose();
             return bmp1temp;
         }
+        //blends pixel2 into pixel1, in place
+        unsafe private void BlendPixel(byte* pixel1, byte* pixel2, float blend)
+        {
+            // Alpha follows the fade directly, the colors follow their alpha-weighted fraction.
+            // Example: with blend 0.25, opaque color bytes 200 and 100 give 200 × 0.75 + 100
+            // × 0.25 = 175.
+            float colorBlend = GetColorBlend(pixel1[AlphaOffset], pixel2[AlphaOffset], blend);
+            for (int c = 0; c < AlphaOffset; c++)
+            {
+                pixel1[c] = Lerp(pixel1[c], pixel2[c], colorBlend);
+            }
+            pixel1[AlphaOffset] = Lerp(pixel1[AlphaOffset], pixel2[AlphaOffset], blend);
+        }
+        private float GetColorBlend(byte alpha1, byte alpha2, float blend)
+        {
+            // Equally visible pixels share the color by blend alone. Returning it unchanged keeps
+            // rounding errors out of opaque images.
+            if (alpha1 == alpha2)
+            {
+                return blend;
+            }
+            float weight1 = alpha1 * (1 - blend);
+            float weight2 = alpha2 * blend;
+            float total = weight1 + weight2;
+            // The total is zero at an end of the fade whose own pixel is fully transparent.
+            if (total > 0)
+            {
+                return weight2 / total;
+            }
+            return blend;
+        }
         private byte Lerp(byte v1, byte v2, float f)
         {
             // The cast to byte truncates, so a result of 127.9 becomes 127.
